A role assignment can only be tested for exact equality, so code holding a broad assignment cannot tell that a narrower one for the same principal and role is redundant. Let callers ask this in one direction. Assignments without a principal never qualify, and equality stays unchanged.

An assignment is a role given to a principal, optionally narrowed by Scope, CheckMode and IsOnlyForOwner. The only comparison described for it is equality over all five values, which is symmetric and exact. It answers whether two assignments are the same, not whether one makes the other pointless. Anyone who wants to avoid granting a redundant role has to write out the rules for the three optional parts by hand, and it is easy to get the direction wrong.

I put the question on the base class as Covers, since all the values it needs live there and every kind of assignment then gets it. Loosening Equals is not an option: coverage is one-directional, and the hash code has to agree with equality. Principal and role must match. For the rest, a null Scope, a null CheckMode or a false IsOnlyForOwner means no narrowing and accepts anything on the other side, while a set value demands the same value there.

Take two assignments with the same identity and the role "Admin", both with null Scope and CheckMode, the first with IsOnlyForOwner false and the second with true. Today they are merely unequal, whichever way they are compared. With Covers, the first covers the second and the second does not cover the first. If the first instead has a scope and the second has none, the answer is false, because the second reaches further on that point.

A null argument gives false, and so does a missing principal on either side, so an assignment without a principal does not even cover itself. Two different non-null scopes never cover each other, even if one probably sits inside the other in some scope type; a false answer there only keeps a redundant grant. That null CheckMode is read as unrestricted where permissions are evaluated still has to be checked. Tests should pin both directions for each of the three narrowing values, a differing role or principal, and the null cases.

@@ -1,7 +1,8 @@
 /*
  * Describes a role granted to a principal, optionally narrowed by a scope, a check mode and an
- * owner-only flag. Equality compares those five values. Subclasses supply CreateInstance so that
- * Clone can create the right concrete type before copying the fields into it.
+ * owner-only flag. Equality compares those five values, while Covers also accepts an assignment
+ * that is narrower than this one. Subclasses supply CreateInstance so that Clone can create the
+ * right concrete type before copying the fields into it.
  */
 using System;
 
@@ -15,6 +16,23 @@
         public SecurityScope Scope { get; set; }
         public SecurityCheckMode? CheckMode { get; set; }
         public bool IsOnlyForOwner { get; set; }
+
+        /// <summary>
+        /// Tells whether this assignment already grants everything that the other one grants. A null
+        /// Scope, a null CheckMode and a false IsOnlyForOwner do not narrow the role, so they accept
+        /// any value. An assignment without a principal covers nothing and is never covered.
+        /// </summary>
+        public bool Covers(SecurityRoleAssignment other)
+        {
+            if (other == null || other.Principal == null || Principal == null)
+                return false;
+
+            return other.Principal.Identity == Principal.Identity
+                && other.RoleName == RoleName
+                && (Scope == null || other.Scope == Scope)
+                && (CheckMode == null || other.CheckMode == CheckMode)
+                && (!IsOnlyForOwner || other.IsOnlyForOwner);
+        }
 
         public override bool Equals(object obj)
         {
